A chest tile that is opened while its lands are still closed can be saved before those lands open. After loading, it shows as opened but nothing is waiting to open the lands any more, and clicking it does nothing, so the linked blocks stay hidden for good. A chest that comes back in that state should visibly draw attention with a gentle brightness pulse, and clicking it should open its lands without announcing the item a second time. Chests that open normally, and chests whose lands are already open, should behave as they do now.

Opening a chest happens in two stages. Click sets isOpened at once and, when landsOpen is false, subscribes to chestCellEvent_openLands. Only when that event comes back with this chest does OpenLandsAfterEvent set landsOpen and reveal linkedBlocks. Between the two, the chest is opened but its lands are closed, and the only thing that will ever finish the job is a listener held in memory.

SaveBlockData copies isOpened into isChestOpened without asking whether the second stage has happened. GetObjectInformer calls SaveBlockData on its chest, so a save around the time the informer is up is quite ordinary. If the session ends in that window, the data says opened with lands closed. I assume landsOpen is stored along with isChestOpened, since both live on the same block data; that is worth a quick check against the save code.

On load, initializeAfterLoad restores isOpened and picks the sprite, and never looks at landsOpen. The listener is not rebuilt. The next click reaches the isOpened guard in Click and returns. Take a chest with isChestOpened true and landsOpen false: today it shows chest_opened, every click returns at the guard, and linkedBlocks are never revealed. With the new code the same chest loads with areLandsOwed set, pulses, and the first click sets landsOpen and passes linkedBlocks to RevealBlocks.

The obvious repair would be to subscribe again during load. That does not help, because the event is presumably sent as a result of the informer, and nothing shows the informer again for a chest that is already opened. The chest would listen for something that never arrives. Clearing isOpened so that the player opens the chest again is worse: it would broadcast ShowObjectInformer a second time, and that probably hands out the item again. I do not want a recovery path that can duplicate rewards.

Revealing the lands straight from initializeAfterLoad is tempting, since it needs no click. The trouble is that RevealBlocks acts on other blocks, and during loading those may not have their own data yet. I cannot rely on the load order from here, so I leave the reveal to a click, which comes once the map is up and running. It also keeps the reveal something the player sees happen, as in a normal opening.

A click that works on an opened chest is only useful if the player knows to try it. An opened chest normally means finished, so the tile needs a signal. I dim the chest sprite, blockSprites[2], to 0.6 of its tint and back over 1.2 seconds. The cosine starts at full brightness, so nothing jumps when the pulse begins: at 0 seconds the factor is 1, at 0.6 seconds it is 0.6, and at 1.2 seconds it is 1 again. Only red, green and blue are scaled; alpha is read back from the sprite each time, so a fade is not undone by the pulse.

I keep two separate flags because two situations look alike in the data. In a running session, a freshly opened chest is also opened with closed lands, but it is waiting for the event and must not react to a click that lands on it while the informer is up. isWaitingForLands marks that case from the moment the listener is added until the event arrives. areLandsOwed is set only by a load, and only when the chest is not already waiting. So a second click during a normal opening still does nothing, and a tile initialized again while still subscribed keeps its subscription and does not start pulsing.

Both routes now end in OpenLands, which stops the pulse if there is one, sets landsOpen and calls RevealBlocks. The event route still checks the chest and removes its listener first, then does the same two things in the same order as before. The click route touches no listener, because a loaded chest that owes its lands never has one. After OpenLands runs, areLandsOwed is false, so a further click falls through to the plain return and the reveal cannot happen twice.

The tint needs some care. If initializeAfterLoad runs again on a tile that is mid-pulse, reading the sprite colour would capture a dimmed value and every later pulse would be darker. So a running pulse is stopped, which restores the tint, before the base initialization runs; the colour is read only afterwards. That ordering also means any colour the base class may set is respected and not overwritten by the restore.

ShowUpAnimation is the other place that writes sprite colours. Its relative tweens raise alpha from 0, and I expect them to write the whole colour each frame, starting from the one they find. For a chest that owes its lands I therefore put the full tint back before alpha is zeroed and hold the pulse for 0.6 seconds, which covers the 0.4 second fade and the 0.6 second drop. A click in that interval still works; it merely restores a tint that is already right. Chests without owed lands skip the block entirely.

The stored data does not change shape. I read isChestOpened and landsOpen and add no field to the block data, so saves that are already stuck can be recovered with a click as soon as they are loaded. As on the event route, the click sets landsOpen on the block data and does not trigger a save itself; whether the map writes to disk soon after either route is something I leave as it is.

A test should load a chest with isChestOpened true and landsOpen false, click it, and check that linkedBlocks are revealed once, that landsOpen is true, and that ShowObjectInformer is not broadcast. A second click should reveal nothing more. With landsOpen true at load there should be no pulse and no reaction. For a fresh chest, a click before the event must not reveal anything, and the event carrying that chest must reveal exactly once. Finally, the sprite colour after recovery should equal the colour it had right after loading.

@@ -3,7 +3,9 @@
  * "ShowObjectInformer" with itemId and the chest itself. If the tile's lands are still closed, it
  * also subscribes to "chestCellEvent_openLands". When that event later carries this chest, it
  * unsubscribes, marks landsOpen and reveals linkedBlocks. The opened flag goes to the block data
- * through SaveBlockData and comes back in initializeAfterLoad.
+ * through SaveBlockData and comes back in initializeAfterLoad. A chest that comes back opened with
+ * its lands still closed has nothing left to wait for, so its sprite pulses and the next click
+ * opens the lands directly, without another "ShowObjectInformer".
  */
 using UnityEngine;
 using PathologicalGames;
@@ -19,6 +21,17 @@
 
     Transform Obj;
 
+    // A chest that still owes its lands dims to this share of its tint and back once per period.
+    const float hintMinBrightness = 0.6f;
+    const float hintPeriod = 1.2f;
+
+    // Set while the chest listens for "chestCellEvent_openLands".
+    bool isWaitingForLands;
+    // Set when a load brings the chest back opened with its lands still closed.
+    bool areLandsOwed;
+    Color chestTint;
+    float hintStartTime;
+
     protected override void Awake()
     {
         base.Awake();
@@ -26,6 +39,9 @@
 
     void Update()
     {
+
+        if (areLandsOwed)
+            PulseHint();
 
         // Every chest runs this ray test each frame, and only the tile whose collider is the first
         // hit reacts.
@@ -47,10 +63,14 @@
 
     void Click()
     {
-        // This makes opening one-shot, so repeated clicks neither re-broadcast nor add another
-        // listener.
+        // Opening is one-shot, so repeated clicks neither re-broadcast nor add another listener.
+        // All a click can still do is open the lands that an interrupted opening left closed.
         if (isOpened)
+        {
+            if (areLandsOwed)
+                OpenLands();
             return;
+        }
 
         blockSprites[2].SetSprite("chest_opened");
         isOpened = true;
@@ -60,6 +80,7 @@
             // The listener is added before the broadcast, so it is already registered when
             // ShowObjectInformer goes out.
             Messenger.AddListener<MapBlockChest>("chestCellEvent_openLands", new Callback<MapBlockChest>(OpenLandsAfterEvent));
+            isWaitingForLands = true;
         }
         Messenger.Broadcast<string, MapBlockChest>("ShowObjectInformer", itemId,this);
     }
@@ -71,6 +92,15 @@
         if (_mapBlockChest != this)
             return;
         Messenger.RemoveListener<MapBlockChest>("chestCellEvent_openLands", new Callback<MapBlockChest>(OpenLandsAfterEvent));
+        isWaitingForLands = false;
+        OpenLands();
+    }
+
+    // Both the event and the click on a chest that owes its lands end here.
+    void OpenLands()
+    {
+        if (areLandsOwed)
+            StopHint();
         _mapBlockData.landsOpen = true;
         MapEvents.Instance.RevealBlocks(linkedBlocks);
         
@@ -80,11 +110,43 @@
     {
         _mapBlockData.isChestOpened = isOpened;
     }
+
+    void PulseHint()
+    {
+        float elapsed = Time.time - hintStartTime;
+        if (elapsed < 0)
+            return;
+        // The cosine makes the pulse start at full brightness.
+        float wave = 0.5f + 0.5f * Mathf.Cos(elapsed / hintPeriod * 2 * Mathf.PI);
+        SetChestBrightness(Mathf.Lerp(hintMinBrightness, 1f, wave));
+    }
+
+    void StopHint()
+    {
+        areLandsOwed = false;
+        SetChestBrightness(1f);
+    }
+
+    void SetChestBrightness(float brightness)
+    {
+        // Alpha stays as the sprite has it, so a running fade is not disturbed.
+        blockSprites[2].color = new Color(chestTint.r * brightness, chestTint.g * brightness, chestTint.b * brightness, blockSprites[2].color.a);
+    }
+
     protected override void initializeAfterLoad()
     {
+        // A pulse from an earlier load ends first, so the tint is never read while dimmed.
+        if (areLandsOwed)
+            StopHint();
         base.initializeAfterLoad();
         isOpened = _mapBlockData.isChestOpened;
         blockSprites[2].SetSprite(isOpened ? "chest_opened" : "chest_closed");
+        if (isOpened && !_mapBlockData.landsOpen && !isWaitingForLands)
+        {
+            chestTint = blockSprites[2].color;
+            hintStartTime = Time.time;
+            areLandsOwed = true;
+        }
     }
     public override void ShowUpAnimation(bool playsound = false)
     {
@@ -96,6 +158,12 @@
         {
             string[] all = { "block_fly_01", "block_fly_02", "block_fly_03", "block_fly_04", "block_fly_05" };
             SoundManager.PlaySFX(all[Random.Range(0, all.Length)]);
+        }
+        if (areLandsOwed)
+        {
+            // The tweens below start from the full tint, and the pulse waits for the 0.6 s drop.
+            SetChestBrightness(1f);
+            hintStartTime = Time.time + 0.6f;
         }
         for (int i = 0; i < blockSprites.Count; i++)
         {
